The state text for the menus checks whether the menu handler exists three separate times, once each before reading the title, the options and the list of popups. It spells out the same "is this part there and active" test twice and writes the same invariant two-decimal number format twice, for the logo's scale and for each music track's volume. This makes the method longer than it needs to be, and the copies can drift apart. I want each of these checks and formats stated once. The state string must stay exactly as it is today, because the host prints it as is.

`menusState` builds one line describing everything the menus are doing: the language, the title screen, the options, the open popups, the tutorial, paused time and the sound. The host adds it to the "menu:" line next to the current menu state and the tools' state. So the exact text matters. Anything that compares these lines across runs relies on the output staying stable.

Today the middle part of the method reaches into `MenuHandler.instance` three times. The title gets `MenuHandler.instance != null ? MenuHandler.instance.m_menuStart : null`, and the options get the same shape for `m_menuOptions`. The popups build a four-element array when the handler exists, and fall back to `new MenuPopup[0]` when it doesn't. All three express one fact: without the handler none of these parts exists. Yet each repeats the null test in its own form, and the empty-array fallback is only there to make the loop below it harmless. Someone who adds a fourth handler-owned part would have to copy the pattern a fourth time.

I want to state that fact once. I read `MenuHandler.instance` into a local `handler` and wrap the three sections in a single `if (handler != null)`. Inside it, `menuStart`, `menuOptions` and the popup array come straight from `handler`, and the popup array no longer needs a fallback. The order in which the sections append to `str` doesn't change. The language comes first and stays outside the block, then the title, the options and each showing popup in the same order as before. After the block come the tutorial, the paused time and the sound, which are untouched.

Reading the instance into a local doesn't change the null semantics. `handler != null` on a `MenuHandler` still goes through the engine's object equality, just as `MenuHandler.instance != null` did, so a destroyed handler is treated the same way. The property is read once instead of up to nine times, but within one call it can't change between those reads anyway.

The second repetition is the "there and showing" test. The title checks `menuStart != null && menuStart.gameObject.activeInHierarchy`, and each popup checks `popup != null && popup.gameObject.activeInHierarchy`. I pull this into a small private `isShowing(Component)`. Taking `Component` keeps the engine's overloaded null comparison, since both `MenuStart` and `MenuPopup` are components, so a destroyed popup still counts as absent. The options stay as they are. Their test is on `m_goButtonsOptions.activeInHierarchy`, a child object rather than the component's own object, and forcing it through the helper would change what it checks.

The third repetition is the number format. The logo's scale and each music track's volume are both written with `ToString("0.##", CultureInfo.InvariantCulture)`. I move that into `formatNumber(float)` so that values printed in this state text are formatted one way. The `CultureInfo` import stays in use inside the helper.

I considered other options. One is to leave the three lookups and only fold the ternaries into a helper that returns the handler's part or null. That keeps three checks where there is really one and still needs the empty-array fallback. Another is to split `menusState` into per-section helpers for the title, options and popups. That moves code around without removing the duplicated checks, and it spreads one short method over several. The single guarded block plus two tiny helpers removes exactly what repeats and nothing more.

I deliberately leave `AudioListener.volume` alone. It is concatenated with the default, culture-dependent `ToString`. Routing it through `formatNumber` would look consistent, but it would change the output on a machine whose culture uses a decimal comma. It would also change values with more than two decimals. That is a behaviour change, not a refactor, and the task asks for identical output. The logo's animation-state loop with its "still" default also stays inline. It isn't repeated anywhere, and it only shifts one indentation level.

Here are two examples. Suppose the handler exists and the title is active with the logo at scale 1.25. Both the old and the new code append " (title …, flag …, player …, logo logo_idle at scale 1.25)", because `formatNumber(1.25f)` gives "1.25" just as the inline call did. A music track at volume 0.5 gives ", music <clip> at 0.5" both times, and a volume of 1 gives "at 1". Now suppose `MenuHandler.instance` is null. Before, `menuStart` and `menuOptions` were null and the popup array was empty, so nothing was appended for those three parts. Now the whole block is skipped, with the same result. The string then continues directly with the tutorial, paused time or sound part.

Some edge cases. A handler whose `m_menuPopupTutorial` is unset still yields a null entry in the array, and `isShowing` rejects it the same way `popup != null` did. A `MenuPopupTutorial` that is showing still goes through `popupText`, which I leave as it is. If the options component is missing, the explicit `menuOptions != null` check still guards it.

Nothing outside this method calls the two new helpers. They are private, and their names are chosen so they are unlikely to clash with the other parts of the partial `Scenes` class, which already has helpers like `add` and `child`. Those names still need checking against the other partial files before the build. The public surface is unchanged: `menusState`, `c_strSpriteYes` and `c_strSpriteNo` keep their names and values, so the menu tests that compare sprite names are unaffected.

A test should pin down the exact `menusState` text in three situations. The first is with the title and options open, including the logo scale and a fractional music volume. The second is with a message popup showing. The third is with no menu handler at all. The expected strings must match what the current code produces, character for character.

@@ -119,28 +119,32 @@
 		Localization[] arLocalization = Object.FindObjectsOfType<Localization>();
 		if (arLocalization.Length > 0)
 			str += " | language: " + arLocalization[0].currentLanguage;
-		MenuStart menuStart = MenuHandler.instance != null ? MenuHandler.instance.m_menuStart : null;
-		if (menuStart != null && menuStart.gameObject.activeInHierarchy)
-		{
-			string strLogo = "still";
-			foreach (AnimationState state in menuStart.m_animLogo)
+		// the title, the options and the popups are all the menu handler's; without it none of them shows
+		MenuHandler handler = MenuHandler.instance;
+		if (handler != null)
+		{
+			MenuStart menuStart = handler.m_menuStart;
+			if (isShowing(menuStart))
 			{
-				if (state.enabled)
-					strLogo = state.name;
+				string strLogo = "still";
+				foreach (AnimationState state in menuStart.m_animLogo)
+				{
+					if (state.enabled)
+						strLogo = state.name;
+				}
+				str += " (title " + menuStart.m_matTitle.mainTexture.name + ", flag " + menuStart.m_uiSpriteLanguage.spriteName
+					+ ", player " + UserHandler.instance.playerUser.m_strName + ", logo " + strLogo + " at scale " + formatNumber(menuStart.m_transLogo.localScale.x) + ")";
 			}
-			str += " (title " + menuStart.m_matTitle.mainTexture.name + ", flag " + menuStart.m_uiSpriteLanguage.spriteName
-				+ ", player " + UserHandler.instance.playerUser.m_strName + ", logo " + strLogo + " at scale " + menuStart.m_transLogo.localScale.x.ToString("0.##", CultureInfo.InvariantCulture) + ")";
-		}
-		MenuOptions menuOptions = MenuHandler.instance != null ? MenuHandler.instance.m_menuOptions : null;
-		if (menuOptions != null && menuOptions.m_goButtonsOptions.activeInHierarchy)
-			str += " | options: sfx " + menuOptions.m_uiSpriteSFX.spriteName + ", music " + menuOptions.m_uiSpriteMusic.spriteName + ", "
-				+ menuOptions.m_uiLabelGodMode.text + ", " + menuOptions.m_uiLabelQAMode.text + ", " + menuOptions.m_uiLabelIAP.text;
-		MenuPopup[] arPopups = MenuHandler.instance != null ? new MenuPopup[] { MenuHandler.instance.m_menuPopupMessage,
-			MenuHandler.instance.m_menuPopupIAPInfo, MenuHandler.instance.m_menuPopupFBInfo, MenuHandler.instance.m_menuPopupTutorial } : new MenuPopup[0];
-		foreach (MenuPopup popup in arPopups)
-		{
-			if (popup != null && popup.gameObject.activeInHierarchy)
-				str += " | " + popup.GetType().Name + ": \"" + popupText(popup) + "\"";
+			MenuOptions menuOptions = handler.m_menuOptions;
+			if (menuOptions != null && menuOptions.m_goButtonsOptions.activeInHierarchy)
+				str += " | options: sfx " + menuOptions.m_uiSpriteSFX.spriteName + ", music " + menuOptions.m_uiSpriteMusic.spriteName + ", "
+					+ menuOptions.m_uiLabelGodMode.text + ", " + menuOptions.m_uiLabelQAMode.text + ", " + menuOptions.m_uiLabelIAP.text;
+			foreach (MenuPopup popup in new MenuPopup[] { handler.m_menuPopupMessage, handler.m_menuPopupIAPInfo, handler.m_menuPopupFBInfo,
+				handler.m_menuPopupTutorial })
+			{
+				if (isShowing(popup))
+					str += " | " + popup.GetType().Name + ": \"" + popupText(popup) + "\"";
+			}
 		}
 		Tutorial tutorial = Tutorial.instance;
 		if (tutorial != null && tutorial.eState != Tutorial.State.off && tutorial.teCurrent != null)
@@ -160,7 +164,7 @@
 		foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
 		{
 			if (source.GetComponent<MiMusicTrack>() != null)
-				str += ", music " + (source.isPlaying && source.clip != null ? source.clip.name : "none") + " at " + source.volume.ToString("0.##", CultureInfo.InvariantCulture);
+				str += ", music " + (source.isPlaying && source.clip != null ? source.clip.name : "none") + " at " + formatNumber(source.volume);
 			else if (source.isPlaying)
 				strSfx += " " + (source.name.StartsWith("AudioSource") && source.transform.parent != null ? source.transform.parent.name : source.name);
 		}
@@ -182,4 +186,16 @@
 		}
 		return "";
 	}
+
+	// whether a menu part is there and showing
+	private static bool isShowing(Component _comp)
+	{
+		return _comp != null && _comp.gameObject.activeInHierarchy;
+	}
+
+	// a value as the state writes it: up to two decimals, whatever the culture
+	private static string formatNumber(float _f)
+	{
+		return _f.ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
